The remote session description reaches callers as two loose strings, a content type and the description text, and it goes back to a session as the same two loose strings. Nothing keeps them together, so a caller can swap them or mix parts from two events, and the compiler accepts it. I want callers to be able to take the pair from either event that reports it as one value, see whether it holds any description text, and answer or re-invite a session with it. Existing calls and the native interface layouts must stay exactly as they are.

The content type and the session description are one piece of information, but these interfaces only ever move them as two separate strings. GetRemoteSessionDescription gives them out through two out parameters on both event interfaces, and AnswerWithSessionDescription takes them back as two in parameters. The comment on the answer call already says that they go together and that the same pair comes back from the events. That relationship exists only in prose, though; no type expresses it.

The cause of the awkwardness is that both halves are plain strings. The only thing telling them apart is their position in the argument list, and the compiler cannot check that. I know of one place in the program that calls data.GetRemoteSessionDescription(out userName, out url), where the variable names say nothing about a content type or a description. That call is legal and has to keep compiling, but it shows how quickly the meaning of each half is lost once the strings leave the event.

Take an event whose remote side sent the content type "application/sdp" and a text starting with "v=0". Today a caller reads them into two locals, say first and second, and later writes AnswerWithSessionDescription(second, first). That compiles, and the native call receives the "v=0" text as the content type and "application/sdp" as the description. With the new value, FromRemote on the event stores "application/sdp" in ContentType and the "v=0" text in Description, and Answer hands them to the session in that same order. The caller never writes the order down, so there is nothing to get wrong between reading and answering.

I want this to be an ordinary managed class next to the interfaces, not a new member on any of them. The header comment states the rule that decides it: calls are bound by slot position, so members must keep their declared order. An extra method on a ComImport interface would claim a slot or a dispatch id that the native side does not provide. A separate class calls only members that are already declared, so the layouts do not move, and the existing two-string calls remain available unchanged.

I also weigh extension methods that would let the events return the pair directly. They would read a little better at the call site, but they need a newer language level than anything in these declarations asks for, and I would have to check what the project builds with. Static methods and instance methods on the class itself avoid that question and keep all the logic for the pair in one type. For the same reason I stay with explicit fields and getters and no newer shorthand.

The two events need one FromRemote overload each. Both declare GetRemoteSessionDescription with the same shape, but they are distinct interfaces with distinct dispatch ids, 6 on one and 8 on the other, and the method itself is not declared on a common base that I could accept instead. The overloads pick the right interface from the static type of the argument. Each reads into two locals, in the declared order, and builds the value from them.

A missing description deserves an explicit answer. A null BSTR comes across as a null string, so an event that succeeds but has no text gives Description as null. At present the caller has to remember to test the second string on its own. IsEmpty looks at the description text alone: it is true for null and for zero-length text, and false for the "v=0" example. It ignores the content type on purpose, because a label without text still describes nothing, while text without a label is still text.

Errors keep their current route. The declarations of GetRemoteSessionDescription and AnswerWithSessionDescription carry no PreserveSig, so a failing HRESULT arrives as an exception, and the new methods neither catch it nor translate it. Answer and ReInvite also do not refuse an empty value. Whether the native side accepts an empty description is its own decision, and guessing at that here could block a call that works through the two-string form. ReInvite passes the cookie on as given, so matching a later completion to its request goes on as before.

The class is public in an assembly full of COM declarations, so I mark it ComVisible(false); it has no native counterpart and should not be offered to COM clients. The comments also need to keep up. The header describes only COM views, so it has to mention the one plain managed type, and the comments on the answer call and on both event methods should point to it, since that is where somebody holding two loose strings will be reading.

A test can pin this down with managed fakes of the two event interfaces and the session. It should check that each FromRemote overload puts the first out string in ContentType and the second in Description, and that Answer and ReInvite pass them in that order, with ReInvite also passing a cookie such as 42 untouched. It should check IsEmpty for null, zero-length and real text, and that an exception thrown by the fake event comes out of FromRemote unchanged. Real marshaling still needs a check against the native component.

@@ -6,7 +6,9 @@
  * a fixed Guid, so the runtime binds it to the native interface of that IID and routes calls
  * through a runtime-callable wrapper. Several operations take a caller-chosen lCookie, and the
  * operation-complete event exposes a Cookie of the same LONG_PTR alias. Vtable-bound calls go by
- * slot position, so members must keep their declared order.
+ * slot position, so members must keep their declared order. The one exception to all this is
+ * RTCSessionDescription, a plain managed class that carries a content type and its session
+ * description from the events to the session calls as one value.
  */
 namespace RTCCore
 {
@@ -98,7 +100,8 @@
         bool IsSecurityEnabled([In] RTC_SECURITY_TYPE enSecurityType);
         /// <summary>
         /// The content type and the session description go together as two BSTRs. The same pair is
-        /// returned by GetRemoteSessionDescription on the event interfaces.
+        /// returned by GetRemoteSessionDescription on the event interfaces. RTCSessionDescription
+        /// holds the pair as one value, and its Answer method makes this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AnswerWithSessionDescription([In, MarshalAs(UnmanagedType.BStr)] string bstrContentType, [In, MarshalAs(UnmanagedType.BStr)] string bstrSessionDescription);
@@ -202,7 +205,8 @@
         IRTCParticipant Participant { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Both strings come back as BSTRs allocated by the callee. The runtime turns them into
-        /// managed strings and frees the native copies.
+        /// managed strings and frees the native copies. RTCSessionDescription.FromRemote reads
+        /// both into one value.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void GetRemoteSessionDescription([Out, MarshalAs(UnmanagedType.BStr)] out string pbstrContentType, [Out, MarshalAs(UnmanagedType.BStr)] out string pbstrSessionDescription);
@@ -305,7 +309,8 @@
         bool IsForked { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; }
         /// <summary>
         /// The out strings behave as in IRTCSessionOperationCompleteEvent2: callee-allocated BSTRs
-        /// that the runtime copies and frees.
+        /// that the runtime copies and frees. RTCSessionDescription.FromRemote accepts this event
+        /// as well.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         void GetRemoteSessionDescription([Out, MarshalAs(UnmanagedType.BStr)] out string pbstrContentType, [Out, MarshalAs(UnmanagedType.BStr)] out string pbstrSessionDescription);
@@ -327,4 +332,56 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ExecuteSearch([In, MarshalAs(UnmanagedType.Interface)] IRTCUserSearchQuery pQuery, [In, MarshalAs(UnmanagedType.Interface)] IRTCProfile pProfile, [In, ComAliasName("RTCCore.LONG_PTR")] int lCookie);
     }
+
+    /// <summary>
+    /// A content type and the session description it labels, held as one value so that the two
+    /// strings keep their roles between an event and a session call. It has no native counterpart,
+    /// so ComVisible(false) keeps it away from COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RTCSessionDescription
+    {
+        private readonly string contentType;
+        private readonly string description;
+
+        public RTCSessionDescription(string contentType, string description)
+        {
+            this.contentType = contentType;
+            this.description = description;
+        }
+
+        public string ContentType { get { return contentType; } }
+        public string Description { get { return description; } }
+        /// <summary>
+        /// True when there is no description text, whatever the content type says. A null BSTR
+        /// arrives as a null string, so null and zero-length text count alike.
+        /// </summary>
+        public bool IsEmpty { get { return string.IsNullOrEmpty(description); } }
+
+        /// <summary>
+        /// Reads the remote pair from the event. A failing HRESULT surfaces as an exception, as it
+        /// does when the event is called directly.
+        /// </summary>
+        public static RTCSessionDescription FromRemote(IRTCSessionOperationCompleteEvent2 pEvent)
+        {
+            string type, text;
+            pEvent.GetRemoteSessionDescription(out type, out text);
+            return new RTCSessionDescription(type, text);
+        }
+        public static RTCSessionDescription FromRemote(IRTCSessionStateChangeEvent2 pEvent)
+        {
+            string type, text;
+            pEvent.GetRemoteSessionDescription(out type, out text);
+            return new RTCSessionDescription(type, text);
+        }
+
+        public void Answer(IRTCSession3 pSession)
+        {
+            pSession.AnswerWithSessionDescription(contentType, description);
+        }
+        public void ReInvite(IRTCSession3 pSession, int lCookie)
+        {
+            pSession.ReInviteWithSessionDescription(contentType, description, lCookie);
+        }
+    }
 }
